The mission-reward code fills the mystery-box panel in two places: when a saved pending reward is replayed, and when a completion brings the counter to five. Each place carries its own long copy of the same reward switch, the same font adjustments and the same box reset. A comment even warns that the two switches must be kept in step by hand. Adding or retuning a reward means editing both copies, and any slip shows the same reward differently on the two paths. Both paths should share one presentation of each reward, and what players see must not change.

AnimateCupFromMission can show a reward in two ways. The first is the replay path. It splits the saved RewardAnim string on '|' and, for each entry, runs AdjustFont on the four panel texts, a switch over whatImg that writes the headline, the reward name and the icon, and then the mystery-box open, wait and idle sequence. It then subtracts five from activatedMissions, sets the animator speed back to 1 and hides the five trophy sprites. The second is the immediate path. When the freshly incremented counter reaches five, it asks RewardsScript.activeObject.Upgrade() for a name and runs almost the same sequence again, without the subtraction and without the trailing 0.3 s wait.

The two switches hold the same ten labels: railUnlocked, warpLevel, trambolineLevel, shieldLevel, crateLevel, headStartLevel and the four coin amounts. Their content matches, apart from indentation and the order of two assignments in the warp case. Each case writes the same five things: the Unlocked text and its shadow, the RewardName text and its shadow, and the sprite on RewardIconShieldMachine. The level cases also choose upgradedText when the level is above 1 and unlockedText otherwise. The comment above the second switch asks maintainers to keep the cases in step. That comment is the weakness. About two hundred lines exist only so that two copies can agree.

The cause is plain repetition. The panel logic was written inline twice inside one long coroutine, so no single place defines what a reward looks like. Both copies depend only on the reward name and on static state (RewardsScript levels, LanguageManager texts, the rewardIcons field). None of that is local to the coroutine, so the logic can move out cleanly.

My plan is one ordinary method, ShowRewardPanel(string whatImg). It runs the four AdjustFont calls and then the switch. Each case now reduces to a single call to SetRewardPanel(headline, rewardName, iconIndex), which writes the five panel fields in the original order: Unlocked, UnlockedShadow, RewardNameShadow, RewardName, then the icon. For the level rewards the headline is a ternary on the same "level > 1" test, read before any text is written, exactly as the if/else did. The icon is passed as an index into rewardIcons rather than as an element. That keeps the helper independent of the array's element type and keeps the lookup at the same point in the sequence, after the texts.

The second piece is ResetRewardBox(). It sets MisteryBoxHolder's animator speed to 1 and disables the child-0 sprite of TrophyReward1 to TrophyReward5. The two blocks had this tail in common, and the long comment explaining why speed must return to 1 now lives in one spot. I use a loop building "TrophyReward" + i because AnimateColor already looks trophies up by that concatenation.

I also considered pulling the whole mystery-box sequence into a nested coroutine. The sequence covers the open sound, waitForTap, the trigger, GoToCenterBox, the wait for speed 0 and the wait for a tap. I am leaving it inline on purpose. Other code drives both the animator speed and waitForTap, and the counter is polled while another AnimateCupFromMission instance may be running, since the input code starts all three slots side by side. Routing the waits through a yielded StartCoroutine would probably resume in the same frame, but I don't want to risk shifting timing in a handshake I can't fully check. The panel filling and the reset contain no yields, so moving them into plain methods cannot change when anything happens.

Inside the replay loop the order stays the same. AdjustFont now runs inside ShowRewardPanel, right before the switch, instead of before Debug.Log(whatImg). That only reorders a log line against font adjustment, with no yield between them. The subtraction and the PlayerPrefs.SetInt of activatedMissions still come right before the reset call, in the same frame as the speed and trophy reset they preceded before. The 0.3 s wait still follows.

On the immediate path, Debug.Log(whatImg) still follows the Upgrade() call. The four AdjustFont lines and the switch become one ShowRewardPanel call. The tail becomes ResetRewardBox(), with a short comment noting that it matches the loop. The comment saying this path does not subtract five stays true, because the reset helper never touches the counter.

Take a saved RewardAnim of "shieldLevel|coins200" with shieldLevel at 2. Today the first iteration writes upgradedText to both headline meshes, shieldText to both name meshes and rewardIcons[3] to the icon. The second writes earnedText, reviveCoinsText with "$" replaced by "200", and rewardIcons[7]. After the change, ShowRewardPanel produces the same five values in the same order for each entry, and each box still plays, waits for a tap, subtracts five and resets.

Take the immediate path with Upgrade() returning "warpLevel" while warpLevel is 1. Today the else branch writes unlockedText, then warpText to RewardNameShadow and RewardName, then rewardIcons[4]. With the ternary the headline is unlockedText and the name fields get warpText. The old replay loop wrote RewardName before its shadow in this case, which was the only case where the two orders differed. No reads happen in between, so the result is identical.

Unmatched names keep their current behaviour. An empty RewardAnim still splits into one empty entry, and any unknown label also falls through every case. The panel keeps whatever text and icon it had, and the box still opens. I move the comment describing this onto ShowRewardPanel and point the loop's comment at it. The Debug.Log("whatImg") in the rail case is carried over unchanged, so log output stays the same too.

Nothing outside this class calls the code I'm restructuring. The coroutine's signature and its string-started companions stay as they are: AnimateCupFromMission(int), AnimateColor and GoToCenterBox. The input and missions code keep starting AnimateCupFromMission(1), (2) and (3) exactly as now. The new methods are private members of the partial class and use only calls the file already makes, so no imports change. RewardAnim, activatedMissions and the PlayerPrefs format are untouched.

A test should drive ShowRewardPanel with every one of the ten labels, at level 1 and at level 2 for the six non-coin rewards. It should check the four text meshes and the icon sprite against the values the old inline cases produced. It should also confirm that an unknown label leaves previously set text alone. A second check should run a replay of two entries followed by an immediate reveal. On both paths the trophies should end hidden and the animator speed at 1, and activatedMissions should drop by five per replayed entry only.

@@ -47,6 +47,80 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		trofee.transform.GetChild(0).SpriteRenderer().enabled = true;
+	}
+	
+	/// <summary>
+	/// Fills the mystery-box panel for one reward name, as saved in RewardAnim or returned by
+	/// Upgrade(). Both reveal paths go through here so the same reward always looks the same. A
+	/// name that matches no case leaves the panel text and icon as they were.
+	/// </summary>
+	void ShowRewardPanel(string whatImg)
+	{
+		LanguageManager.activeObject.AdjustFont(GameObject.Find("Unlocked").TextMesh());
+		LanguageManager.activeObject.AdjustFont(GameObject.Find("UnlockedShadow").TextMesh());
+		LanguageManager.activeObject.AdjustFont(GameObject.Find("RewardNameShadow").TextMesh());
+		LanguageManager.activeObject.AdjustFont(GameObject.Find("RewardName").TextMesh());
+		
+		// Level rewards read "upgraded" once their level is past 1, otherwise "unlocked".
+		switch (whatImg)
+		{
+		case "railUnlocked":
+			Debug.Log("whatImg");
+			SetRewardPanel(LanguageManager.unlockedText, LanguageManager.railText, 2);
+			break;
+		case "warpLevel":
+			SetRewardPanel(RewardsScript.warpLevel > 1 ? LanguageManager.upgradedText : LanguageManager.unlockedText, LanguageManager.warpText, 4);
+			break;
+		case "trambolineLevel":
+			SetRewardPanel(RewardsScript.trambolineLevel > 1 ? LanguageManager.upgradedText : LanguageManager.unlockedText, LanguageManager.jumpText, 1);
+			break;
+		case "shieldLevel":
+			SetRewardPanel(RewardsScript.shieldLevel > 1 ? LanguageManager.upgradedText : LanguageManager.unlockedText, LanguageManager.shieldText, 3);
+			break;
+		case "crateLevel":
+			SetRewardPanel(RewardsScript.crateLevel > 1 ? LanguageManager.upgradedText : LanguageManager.unlockedText, LanguageManager.crateText, 0);
+			break;
+		case "headStartLevel":
+			SetRewardPanel(RewardsScript.headStartLevel > 1 ? LanguageManager.upgradedText : LanguageManager.unlockedText, LanguageManager.headStartText, 5);
+			break;
+		case "coins100" :
+			SetRewardPanel(LanguageManager.earnedText, LanguageManager.reviveCoinsText.Replace("$", "100"), 7);
+			break;
+		case "coins200" :
+			SetRewardPanel(LanguageManager.earnedText, LanguageManager.reviveCoinsText.Replace("$", "200"), 7);
+			break;
+		case "coins500" :
+			SetRewardPanel(LanguageManager.earnedText, LanguageManager.reviveCoinsText.Replace("$", "500"), 7);
+			break;
+		case "coins1000" :
+			SetRewardPanel(LanguageManager.earnedText, LanguageManager.reviveCoinsText.Replace("$", "1000"), 7);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the headline and reward name, each with its shadow, then the icon taken from
+	/// rewardIcons at iconIndex.
+	/// </summary>
+	void SetRewardPanel(string headline, string rewardName, int iconIndex)
+	{
+		GameObject.Find("Unlocked").TextMesh().text = headline;
+		GameObject.Find("UnlockedShadow").TextMesh().text = headline;
+		GameObject.Find("RewardNameShadow").TextMesh().text = rewardName;
+		GameObject.Find("RewardName").TextMesh().text = rewardName;
+		GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[iconIndex];
+	}
+	
+	/// <summary>
+	/// Puts the mystery box back after a reveal and hides all five trophy sprites.
+	/// </summary>
+	void ResetRewardBox()
+	{
+		// Restoring speed 1 is required. If it stayed at 0, the next speed wait would exit
+		// at once, before the box had animated.
+		GameObject.Find("MisteryBoxHolder").Animator().speed = 1;
+		for(int i = 1; i <= 5; i++)
+			GameObject.Find("TrophyReward" + i).transform.GetChild(0).SpriteRenderer().enabled = false;
 	}
 	
 	/// <summary>
@@ -79,128 +153,10 @@
 		
 			foreach(string whatImg in toAnimate)
 			{
-			LanguageManager.activeObject.AdjustFont(GameObject.Find("Unlocked").TextMesh());
-			LanguageManager.activeObject.AdjustFont(GameObject.Find("UnlockedShadow").TextMesh());
-			LanguageManager.activeObject.AdjustFont(GameObject.Find("RewardNameShadow").TextMesh());
-			LanguageManager.activeObject.AdjustFont(GameObject.Find("RewardName").TextMesh());
 				Debug.Log(whatImg);
-				// Each entry must match one of these labels exactly. An unmatched entry leaves the
-				// panel text and icon as they were, but the box still plays.
-				switch (whatImg)
-				{
-			case "railUnlocked":
-				Debug.Log("whatImg");
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.railText;
-						GameObject.Find("RewardName").TextMesh().text = LanguageManager.railText;
-						GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[2];
-				break;
-			case "warpLevel":
-						if(RewardsScript.warpLevel > 1)
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-						}
-						else
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-						}
-						GameObject.Find("RewardName").TextMesh().text = LanguageManager.warpText;
-						GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.warpText;
-						GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[4];
-				break;
-					case "trambolineLevel":
-						if(RewardsScript.trambolineLevel > 1)
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-						}
-						else
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-						}
-				GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.jumpText;
-						GameObject.Find("RewardName").TextMesh().text = LanguageManager.jumpText;
-				GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[1];
-				break;
-					case "shieldLevel":
-						if(RewardsScript.shieldLevel > 1)
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-						}
-						else
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-						}
-						GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.shieldText ;
-						GameObject.Find("RewardName").TextMesh().text = LanguageManager.shieldText ;
-						GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[3];
-						
-				break;
-					case "crateLevel":
-						if(RewardsScript.crateLevel > 1)
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-						}
-						else
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-						}
-						GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.crateText;
-						GameObject.Find("RewardName").TextMesh().text = LanguageManager.crateText;
-						GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[0];
-				break;
-					case "headStartLevel":
-						if(RewardsScript.headStartLevel > 1)
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-						}
-						else
-						{
-							GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-							GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-						}
-				GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.headStartText ;
-						GameObject.Find("RewardName").TextMesh().text = LanguageManager.headStartText ;
-				GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[5];
-				break;
-					case "coins100" :
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.earnedText;
-				GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "100");
-				GameObject.Find("RewardName").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "100");
-				GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[7];
-				break;
-					case "coins200" :
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "200");
-				GameObject.Find("RewardName").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "200");
-				GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[7];
-				break;
-					case "coins500" :
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.earnedText;
-				GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "500");
-				GameObject.Find("RewardName").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "500");
-				GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[7];
-				break;
-					case "coins1000" :
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.earnedText;
-				GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "1000");
-				GameObject.Find("RewardName").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "1000");
-				GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[7];
-				break;
-				}
+				// Each entry must match one of the reward labels in ShowRewardPanel exactly. An
+				// unmatched entry leaves the panel text and icon as they were, but the box still plays.
+				ShowRewardPanel(whatImg);
 				
 				if(SoundManager.soundOn)
 					SoundManager.activeObject.mysteryBoxOpenSound.Play();
@@ -232,14 +188,7 @@
 				RewardsScript.activatedMissions -= 5;
 				PlayerPrefs.SetInt("activatedMissions", RewardsScript.activatedMissions);
 				
-				// Restoring speed 1 is required. If it stayed at 0, the next speed wait would exit
-				// at once, before the box had animated.
-				GameObject.Find("MisteryBoxHolder").Animator().speed = 1;
-				GameObject.Find("TrophyReward1").transform.GetChild(0).SpriteRenderer().enabled = false;
-				GameObject.Find("TrophyReward2").transform.GetChild(0).SpriteRenderer().enabled = false;
-				GameObject.Find("TrophyReward3").transform.GetChild(0).SpriteRenderer().enabled = false;
-				GameObject.Find("TrophyReward4").transform.GetChild(0).SpriteRenderer().enabled = false;
-				GameObject.Find("TrophyReward5").transform.GetChild(0).SpriteRenderer().enabled = false;
+				ResetRewardBox();
 				
 				yield return new WaitForSeconds(0.3f);
 			}
@@ -344,127 +293,10 @@
 		string whatImg = RewardsScript.activeObject.Upgrade();
 		
 		Debug.Log(whatImg);
-		LanguageManager.activeObject.AdjustFont(GameObject.Find("Unlocked").TextMesh());
-			LanguageManager.activeObject.AdjustFont(GameObject.Find("UnlockedShadow").TextMesh());
-			LanguageManager.activeObject.AdjustFont(GameObject.Find("RewardNameShadow").TextMesh());
-			LanguageManager.activeObject.AdjustFont(GameObject.Find("RewardName").TextMesh());
-		
-				// These cases must stay in step with the replay switch above, so the same reward
-				// looks identical on both paths.
-				switch (whatImg) {
-				case "railUnlocked":
-				Debug.Log("whatImg");
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.railText;
-				GameObject.Find("RewardName").TextMesh().text = LanguageManager.railText;
-						GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[2];
-					break;
-				case "warpLevel":
-					if(RewardsScript.warpLevel > 1)
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-					}
-					else
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-					}
-					GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.warpText;
-					GameObject.Find("RewardName").TextMesh().text  = LanguageManager.warpText;
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[4];
-					break;
-				case "trambolineLevel":
-					if(RewardsScript.trambolineLevel > 1)
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-					}
-					else
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-					}
-					GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.jumpText;
-					GameObject.Find("RewardName").TextMesh().text = LanguageManager.jumpText;
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[1];
-					break;
-				case "shieldLevel":
-					if(RewardsScript.shieldLevel > 1)
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-					}
-					else
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-					}
-					GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.shieldText ;
-					GameObject.Find("RewardName").TextMesh().text = LanguageManager.shieldText ;
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[3];
-					
-					break;
-				case "crateLevel":
-					if(RewardsScript.crateLevel > 1)
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-					}
-					else
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-					}
-					GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.crateText;
-					GameObject.Find("RewardName").TextMesh().text = LanguageManager.crateText;
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[0];
-					break;
-				case "headStartLevel":
-					if(RewardsScript.headStartLevel > 1)
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.upgradedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.upgradedText;
-					}
-					else
-					{
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.unlockedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.unlockedText;
-					}
-					GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.headStartText ;
-					GameObject.Find("RewardName").TextMesh().text = LanguageManager.headStartText ;
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[5];
-					break;
-				case "coins100" :
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.earnedText;
-					GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "100");
-					GameObject.Find("RewardName").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "100");
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[7];
-					break;
-				case "coins200" :
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "200");
-					GameObject.Find("RewardName").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "200");
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[7];
-					break;
-				case "coins500" :
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.earnedText;
-					GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "500");
-					GameObject.Find("RewardName").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "500");
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[7];
-					break;
-				case "coins1000" :
-						GameObject.Find("Unlocked").TextMesh().text = LanguageManager.earnedText;
-						GameObject.Find("UnlockedShadow").TextMesh().text = LanguageManager.earnedText;
-					GameObject.Find("RewardNameShadow").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "1000");
-					GameObject.Find("RewardName").TextMesh().text = LanguageManager.reviveCoinsText.Replace("$", "1000");
-					GameObject.Find("RewardIconShieldMachine").SpriteRenderer().sprite = rewardIcons[7];
-					break;
-				}
+		
+				// The same panel code as the replay loop above, so the same reward looks
+				// identical on both paths.
+				ShowRewardPanel(whatImg);
 				
 				if(SoundManager.soundOn)
 					SoundManager.activeObject.mysteryBoxOpenSound.Play();
@@ -487,13 +319,8 @@
 					SoundManager.activeObject.mysteryBoxIdleSound.Stop();
 				
 				// As in the loop above, speed goes back to 1 so the next reveal's speed wait does
-				// not pass immediately.
-				GameObject.Find("MisteryBoxHolder").Animator().speed = 1;
-				GameObject.Find("TrophyReward1").transform.GetChild(0).SpriteRenderer().enabled = false;
-				GameObject.Find("TrophyReward2").transform.GetChild(0).SpriteRenderer().enabled = false;
-				GameObject.Find("TrophyReward3").transform.GetChild(0).SpriteRenderer().enabled = false;
-				GameObject.Find("TrophyReward4").transform.GetChild(0).SpriteRenderer().enabled = false;
-				GameObject.Find("TrophyReward5").transform.GetChild(0).SpriteRenderer().enabled = false;
+				// not pass immediately, and the trophies are hidden.
+				ResetRewardBox();
 			}
 		
 		animatingSnapUpgrade = false;
